Whenever the ball counter is shown again, it replays the whole pop-in: the balls appear one by one and a sound plays for each. That suits the start of a level, but it is noisy and slow when the counter is only being restored after being hidden for a moment. Callers should be able to show the counter immediately, with every ball at its normal size, while the default stays the animated sequence.

Today ShowGui(true) always sets m_PopBallLastTime to Time.time and resets m_PopBallLast to m_BallList.Count. This restarts the pop-in from the top of the list. Update then pops one index per due step. The current ball (index Count-1) pops first at BIG_BALL_SCALE. The next one follows 0.35 s later, and the rest follow every 0.065 s at SMALL_BALL_SCALE, with a sound on every step. With five balls, index 0 pops 0.35 + 3 × 0.065 = 0.545 s after the first, and each Popup takes another 0.5 s to settle. ShowGui(false) hides every icon. So a hide-then-show pair, such as restoring the in-game GUI, can only bring the balls back through that same staged, noisy sequence.

I want an optional second parameter on ShowGui, defaulting to false, that makes showing instantaneous. The existing call ShowGui(_show) then compiles and behaves exactly as before. I considered reaching into m_PopBallLast from outside, for example setting it to 0 after a normal show. That is fragile. No pop step can fire in the same frame, since it waits until m_PopBallLastTime < Time.time, and balls would stay hidden, because they only become active through Popup. It is cleaner to handle the instant case directly in ShowGui.

The instant branch has to activate each icon and give it the scale the pop-in would have ended on: BIG_BALL_SCALE for the last entry and SMALL_BALL_SCALE for the others. It also has to unfreeze Update, since m_PopBallLastTime of 0 means hidden, without queuing any pop step. Setting m_PopBallLastTime to Time.time and m_PopBallLast to 0 does both, because the pop step only runs while m_PopBallLast > 0. There is one subtlety. An Ammo can still be mid-pop if the counter was hidden during the sequence. Its private m_PopupBeginTime would then keep driving its scale through Ammo.Update on the next frames. So I give Ammo a small method that shows the icon, clears m_PopupBeginTime and sets the base scale in one place, instead of composing Active and SetScale from outside.

Positions need no work here. Update's SetHomePos loop places every icon on its slot each frame, unless an animation marks it as moving. If only one ball remains, the last-ball pulse in Update overrides its scale as it does today. An empty list simply makes the loop do nothing. Before Init the call still returns early through m_IsClassInited. m_IsFirstBallSound is left untouched, so a later animated show behaves as it would have.

For five balls, ShowGui(true, true) makes all five icons visible in the same call, at scales 4.1, 4.1, 4.1, 4.1 and 7.5. It plays no sound, and Update resumes the next frame. ShowGui(true) without the flag still runs the 0.545 s staggered sequence. A test should show, hide, then show instantly. It should check that every icon is active right away at its base scale, that m_PopBallLast stays 0 so no pop step runs, and that an icon hidden mid-popup is not rescaled afterwards.

@@ -118,6 +118,16 @@
 		m_PopupBeginTime = Time.time;
 		float popupScale = GUI_Effects.PopupScale(Time.time - m_PopupBeginTime, BUI_BALL_POPUP_TIME);
 		m_GuiBall.transform.localScale = Vector3.one * _ballScale * popupScale;
+        }
+
+        /// <summary>
+        /// Shows the icon at once at its base scale and cancels any pop-in that is still running.
+        /// </summary>
+        public void ShowAtScale(float _ballScale)
+        {
+            Active(true);
+		m_PopupBeginTime = 0.0f;
+		m_GuiBall.transform.localScale = Vector3.one * _ballScale;
         }
 
 	public void Update(float _ballScale)
@@ -749,7 +759,11 @@
 		m_GameEndNotify = true;
 	}
 
-    public void ShowGui(bool _show)
+    /// <summary>
+    /// When _instant is set, showing skips the pop-in sequence and its sounds, and every ball
+    /// appears at once at its resting scale.
+    /// </summary>
+    public void ShowGui(bool _show, bool _instant = false)
 	{
         // Before Init the lists do not exist, so the call is ignored.
         if (!m_IsClassInited)
@@ -767,6 +781,14 @@
 				m_BallList[_curBall].Active(_show);
 			// Stops the pop-in sequence and freezes Update.
 			m_PopBallLastTime = 0.0f;
+		}
+		else if (_instant)
+		{
+			for(int _curBall = 0; _curBall < m_BallList.Count; _curBall++)
+				m_BallList[_curBall].ShowAtScale(_curBall != m_BallList.Count - 1 ? SMALL_BALL_SCALE : BIG_BALL_SCALE);
+			// Unfreezes Update without queuing any pop-in step.
+			m_PopBallLastTime = Time.time;
+			m_PopBallLast = 0;
 		}
 		else
 		{
